Every per-thread context gets a fixed 180-second command timeout, and nothing can change it. Hosts that run long queries need a longer limit, and others may want the provider default. Make the thread-context timeout configurable. Keep 180 seconds as the default so nothing changes unless a host sets it.

Right now `GetThreadContext` creates a context through `CurrentSchema.CreateContext(false)` and then hard-codes `Database.CommandTimeout = 180`. The comment says only thread contexts get this value. REST query actions go through `GetThreadContext().Set(TableName)`, so they all get 180 seconds. A host with heavier reports has no way to raise it. The literal is the whole problem: there is no static setting next to the other host hooks such as `BaseContextType` or `AskCreateNewDatabase`.

I will add a static nullable `ThreadContextCommandTimeout`, initialised to 180, and assign it straight to `Database.CommandTimeout` when a thread context is created. That property is itself `int?` in EF6, so a null value naturally means "use the provider default" and needs no extra branch. A per-call parameter on `GetThreadContext` would not work, because the context is cached per thread and shared by all callers on it. A static setting matches how the rest of the configuration is done here. `CreateContext` stays untouched, so its contexts keep the default as before.

Negative values would only fail later, inside EF, on the next thread that creates a context. That is far from the code that set them. So the setter throws `ArgumentOutOfRangeException` at once. The check `value < 0` is false for null, so null stays allowed. The setting applies only when a thread context is created. A context that a thread already holds keeps its timeout until it is replaced, either by a schema rebuild that changes the context type or on a fresh thread. I will write this in the doc comment instead of re-applying the value on every call, because re-applying would overwrite timeouts that callers set by hand on the cached context.

A test should check that a fresh thread with the default setting gets `CommandTimeout` 180, exactly as today. After setting 600, a new thread's context reports 600. After setting null, it reports null, which is the provider default. Setting -1 throws and leaves the previous value in place.

@@ -38,6 +38,24 @@
 		[ThreadStatic]
 		static DynamicDbContext m_ThreadContext;
 
+		static int? m_ThreadContextCommandTimeout = 180;
+
+		/// <summary>
+		/// Command timeout, in seconds, given to each newly created thread context; 180 by default.
+		/// Null leaves the provider's default in place. A context a thread already holds keeps the
+		/// timeout it was created with.
+		/// </summary>
+		public static int? ThreadContextCommandTimeout
+		{
+			get { return m_ThreadContextCommandTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_ThreadContextCommandTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// When this is null, DynamicDbContext itself is used as the base context type.
 		/// </summary>
@@ -70,9 +88,9 @@
 			if (m_ThreadContext == null || m_ThreadContext.GetType() != CurrentSchema.GetDynamicContextType(false))
 			{
 				m_ThreadContext = CurrentSchema.CreateContext(false);
-				// The 180-second command timeout applies only to thread contexts; contexts from
+				// ThreadContextCommandTimeout applies only to thread contexts; contexts from
 				// CreateContext keep the default.
-				m_ThreadContext.Database.CommandTimeout = 180;
+				m_ThreadContext.Database.CommandTimeout = ThreadContextCommandTimeout;
 			}
 
 			return m_ThreadContext;
